Several scaling calculation tests use inputs that cannot expose a wrong formula. The ranges start at 0, the bridge factor is 1, the reverse zero-span check sits exactly on the nominal value, and the PT range is asked for in kelvin only. A calculation that drops an offset, ignores the bridge factor or returns fixed kelvin numbers would still pass. Tables are also not checked in reverse outside their points, nor polynomials where one segment hands over to the next. These tests should fail when such a term is lost. All existing checks must stay.

The tests compare scaling results with numbers worked out by hand, which is sound, but some of the chosen inputs are neutral elements. A start of 0 disappears from an addition, a factor of 1 disappears from a product, and a value equal to the nominal turns a ratio into 1. At those inputs a correct formula and a broken one agree, so the assertion proves less than it seems to. The flaw is in the choice of inputs, and I treat it as a bug in the tests' logic.

The two-point rounding case shows it plainly. It builds a scaling from 0 and 3 electrical to 0 and 1 kg, then converts 1 and expects 0.333333. If the calculation forgot to subtract the electrical start, or to add the engineering start, the answer would be the same, because both are 0. I want a range where neither end is 0: 4..20 electrical onto −50..150 kg, with a slope of 12.5.

On that range 12 must give −50 + 8 × 12.5 = 50. Losing the electrical start gives −50 + 12 × 12.5 = 100, and losing the engineering start gives 100 as well, so either mistake is caught. In reverse, 0 kg must give 8, while a calculation without the engineering start gives 4. I also pin both end points, and a value below the start in both directions, since the existing out-of-range check there only goes above the upper end.

The zero-span scaling already has a non-zero electrical zero of 4, so the offset is covered. Its weak spot is the reverse check, which converts 100 with a nominal of 100. There the ratio is 1, and a formula that ignores the engineering value altogether, or divides the wrong way round, still returns 4 + 16 = 20. A quarter of the nominal settles it: 25 must give 8, whereas the inverted ratio gives 4 + 16 × 4 = 68. The zero point itself and a value below it complete the picture: 4 gives 0, and 2 gives −12.5.

The gage factor case has two blind spots. Its bridge factor is 1, so leaving the factor out changes nothing. Its largest range value is the minimum's magnitude, 2000 against a maximum of 1000, so code that always takes the minimum's magnitude also passes. One more scaling, with a bridge factor of 2.5 and a range of −500..1500, covers both.

With that scaling, 1000 gives 1000 × 2 × 2.5 / 4000 = 1.25, where a lost bridge factor gives 0.5. The electrical maximum becomes 1500 × 2 × 2.5 / 4000 = 1.875; taking the magnitude of the minimum would give 0.625. I keep the present gage check beside it, because that one proves the minimum can win and the new one proves the maximum can. Simply altering the bridge factor in the existing object would mean rewriting its expected values and still miss the second point.

For the rising table, extrapolation is checked only from electrical to engineering. The reverse direction has to choose a segment by the engineering value, so a mistake in that choice could go unnoticed. The same two outside points serve both ways: 50 must come back as 3, and −10 as −1. I add 5, which belongs to the first segment and must give 0.5, plus the shared middle point (1, 10) each way, because a boundary is where an off-by-one choice of segment, or a division by an empty interval, would show.

The falling table deserves the same treatment for a different reason. There the largest engineering value belongs to the smallest electrical one, so a reverse lookup that assumes both rise together would continue the wrong end segment. Above the last point the slope is −80, so 3 gives −80, and below the first it is −20, so −1 gives 120. In reverse 120 must return −1; continuing the −80 slope from (2, 0) instead gives 0.5, so the two choices are easy to tell apart.

The polynomial checks use 2 and 3, one on each side of the handover and neither on it. A segment chosen with a strict comparison where an inclusive one is meant passes both. At 2.5 exactly the second segment gives 3 × 6.25 = 18.75 and the first would give 4, so the result names the segment used. I add 2.25, still in the first segment at 3.625, and 0, the first segment's own start, where only the constant 0.25 remains and a strict comparison would probably fall through to 0.

For the temperature ranges, the PT lines ask only in kelvin, and fixed numbers of 33.15 and 1373.15 would satisfy them. Asking the same sensor again in °F must move the range to −400..2012. For the thermocouple I do the mirror image and ask in kelvin, expecting 115.15..1687.15. Swapping the two units needs no new unit spelling, and it also shows that a range follows a unit changed on an existing sensor.

Exact decimal equality is used throughout, so I pick inputs whose results terminate well within six decimal places: 12.5, 18.75, 3.625 and 1.875 leave no room for rounding to blur a mismatch. I considered comparing against a tolerance, or computing expectations with a formula in the test, but a tolerance would weaken the style already used here, and a formula could repeat the very mistake it is meant to catch. Each expected number therefore stands with its arithmetic in a comment.

Nothing in the scaling entities should need to change, provided they implement what the comments describe. Two behaviours still have to be confirmed when the tests are run: that reverse table lookups extrapolate like forward ones, and that a polynomial segment includes its starting value. Both are probably intended, since the forward checks and the segment starts point that way. If one of them fails, that is a finding about the calculation to look into, not a reason to drop the case.

@@ -44,10 +44,30 @@
             // One third comes back as 0.333333, rounded to six decimal places.
             Assert.Equal(0.333333m, new TwoPointScaling(0, 3m, "kg", 0, 1m).CalculateEngineeringValue(1m));
 
+            // No end lies at 0 here, so a lost start value shows: 4..20 electrical maps to
+            // −50..150 kg, a slope of 12.5.
+            var offsetTwoPoint = new TwoPointScaling(4m, 20m, "kg", -50m, 150m);
+            Assert.Equal(-50m, offsetTwoPoint.CalculateEngineeringValue(4m));
+            Assert.Equal(150m, offsetTwoPoint.CalculateEngineeringValue(20m));
+            // −50 + (12 − 4) × 12.5 = 50, and in reverse, 4 + (0 + 50) / 12.5 = 8.
+            Assert.Equal(50m, offsetTwoPoint.CalculateEngineeringValue(12m));
+            Assert.Equal(8m, offsetTwoPoint.CalculateElectricalValue(0m));
+            // 2 lies below the electrical start: −50 + (2 − 4) × 12.5 = −75, and back again.
+            Assert.Equal(-75m, offsetTwoPoint.CalculateEngineeringValue(2m));
+            Assert.Equal(2m, offsetTwoPoint.CalculateElectricalValue(-75m));
+
             var zeroSpan = new ZeroSpanScaling { ElectricalZero = 4m, ElectricalSensitivity = 16m, EngineeringNominal = 100m };
             // (12 − 4) / 16 × 100 = 50, and in reverse, 4 + 16 × 100 / 100 = 20.
             Assert.Equal(50m, zeroSpan.CalculateEngineeringValue(12m));
             Assert.Equal(20m, zeroSpan.CalculateElectricalValue(100m));
+            // 100 is the nominal value itself, where the ratio to the nominal is 1. A quarter of it
+            // gives 4 + 16 × 25 / 100 = 8, and in reverse, (8 − 4) / 16 × 100 = 25.
+            Assert.Equal(8m, zeroSpan.CalculateElectricalValue(25m));
+            Assert.Equal(25m, zeroSpan.CalculateEngineeringValue(8m));
+            // The zero point is 4 electrical, and 2 lies below it: (2 − 4) / 16 × 100 = −12.5.
+            Assert.Equal(0m, zeroSpan.CalculateEngineeringValue(4m));
+            Assert.Equal(4m, zeroSpan.CalculateElectricalValue(0m));
+            Assert.Equal(-12.5m, zeroSpan.CalculateEngineeringValue(2m));
 
             var gage = new GageFactorScaling { GageFactor = 2m, BridgeFactor = 1m, MinEngineeringRange = -2000m, MaxEngineeringRange = 1000m };
             // 1000 × 2 × 1 / 4000 = 0.5.
@@ -56,6 +76,16 @@
             // The expected 1 is 2000 × 2 / 4000, taken from the magnitude of the minimum (−2000).
             // The maximum (1000) would give 0.5.
             Assert.Equal(1m, gage.MaxElectricalRange);
+
+            // A bridge factor other than 1 shows that the factor is used, and here the maximum has
+            // the larger magnitude.
+            var bridgedGage = new GageFactorScaling { GageFactor = 2m, BridgeFactor = 2.5m, MinEngineeringRange = -500m, MaxEngineeringRange = 1500m };
+            // 1000 × 2 × 2.5 / 4000 = 1.25, and −400 × 2 × 2.5 / 4000 = −0.5.
+            Assert.Equal(1.25m, bridgedGage.CalculateElectricalValue(1000m));
+            Assert.Equal(1000m, bridgedGage.CalculateEngineeringValue(1.25m));
+            Assert.Equal(-0.5m, bridgedGage.CalculateElectricalValue(-400m));
+            // 1500 × 2 × 2.5 / 4000 = 1.875. The magnitude of the minimum (500) would give 0.625.
+            Assert.Equal(1.875m, bridgedGage.MaxElectricalRange);
         }
 
         [Fact]
@@ -69,6 +99,14 @@
             // point, and 0 − 10 = −10 below the first.
             Assert.Equal(50m, rising.CalculateEngineeringValue(3m));
             Assert.Equal(-10m, rising.CalculateEngineeringValue(-1m));
+            // In reverse the segment follows from the engineering value: 5 lies halfway between
+            // (0, 0) and (1, 10), 50 lies above the last point and −10 below the first.
+            Assert.Equal(0.5m, rising.CalculateElectricalValue(5m));
+            Assert.Equal(3m, rising.CalculateElectricalValue(50m));
+            Assert.Equal(-1m, rising.CalculateElectricalValue(-10m));
+            // The middle point belongs to both segments and gives its own value each way.
+            Assert.Equal(10m, rising.CalculateEngineeringValue(1m));
+            Assert.Equal(1m, rising.CalculateElectricalValue(10m));
 
             // The points are given out of electrical order. The expected values hold for them
             // sorted as (0, 100), (1, 80), (2, 0); for example, 1.5 gives 80 − 0.5 × 80 = 40.
@@ -77,6 +115,15 @@
             Assert.Equal(90m, falling.CalculateEngineeringValue(0.5m));
             Assert.Equal(0.5m, falling.CalculateElectricalValue(90m));
             Assert.Equal(1.5m, falling.CalculateElectricalValue(40m));
+            // Outside the table: 0 − 80 = −80 above the last point, and 100 + 20 = 120 below the
+            // first.
+            Assert.Equal(-80m, falling.CalculateEngineeringValue(3m));
+            Assert.Equal(120m, falling.CalculateEngineeringValue(-1m));
+            // In reverse the largest engineering values belong to the smallest electrical ones.
+            Assert.Equal(3m, falling.CalculateElectricalValue(-80m));
+            Assert.Equal(-1m, falling.CalculateElectricalValue(120m));
+            Assert.Equal(80m, falling.CalculateEngineeringValue(1m));
+            Assert.Equal(1m, falling.CalculateElectricalValue(80m));
         }
 
         [Fact]
@@ -90,6 +137,12 @@
             // 2 falls in the first segment: 0.25 + 3 = 3.25. 3 falls in the second: 3 × 9 = 27.
             Assert.Equal(3.25m, polynomial.CalculateEngineeringValue(2m));
             Assert.Equal(27m, polynomial.CalculateEngineeringValue(3m));
+            // At 2.5 exactly the second segment applies: 3 × 6.25 = 18.75, where the first would
+            // give 0.25 + 3.75 = 4. At 2.25 the first still applies: 0.25 + 3.375 = 3.625.
+            Assert.Equal(18.75m, polynomial.CalculateEngineeringValue(2.5m));
+            Assert.Equal(3.625m, polynomial.CalculateEngineeringValue(2.25m));
+            // The first segment includes its own start, where only the constant 0.25 is left.
+            Assert.Equal(0.25m, polynomial.CalculateEngineeringValue(0m));
             // Below the first segment, and with no segments at all, the result is 0.
             Assert.Equal(0m, polynomial.CalculateEngineeringValue(-1m));
             Assert.Equal(0m, new PolynomialScaling().CalculateEngineeringValue(1m));
@@ -111,6 +164,16 @@
             pt.Scaling.EngineeringUnit = "K";
             Assert.Equal(33.15m, pt.GetMinEngineeringOfPt());
             Assert.Equal(1373.15m, pt.GetMaxEngineeringOfPt());
+
+            // Each sensor is asked again in the other one's unit, so a range fixed in one unit
+            // shows. The thermocouple covers −158..1414 °C, which is 115.15..1687.15 K.
+            thermoCouple.Scaling.EngineeringUnit = "K";
+            Assert.Equal(115.15m, thermoCouple.GetMinEngineering());
+            Assert.Equal(1687.15m, thermoCouple.GetMaxEngineering());
+            // The PT sensor covers −240..1100 °C: −240 × 1.8 + 32 = −400 and 1100 × 1.8 + 32 = 2012.
+            pt.Scaling.EngineeringUnit = "°F";
+            Assert.Equal(-400m, pt.GetMinEngineeringOfPt());
+            Assert.Equal(2012m, pt.GetMaxEngineeringOfPt());
         }
     }
 }
